The change-display-name dialog passes the name on exactly as typed. A name made only of spaces counts as a real name. It is not treated as empty, so it does not fall back to the disk's own name. Stray leading, trailing or doubled spaces from typing or pasting end up in the saved name. Save is also always enabled, so confirming an untouched name still reports a rename. The dialog should tidy the white space in the name before reporting it. It should only let the user save when the tidied name differs from the one it opened with.

Today the form is simple. It puts the incoming name into textBoxName through the write-only DisplayName property. When Save is clicked, SaveClickHandler raises Saved with QsmId and textBoxName.Text exactly as they stand, then sets DialogResult to OK and closes. The class comment says the caller treats an empty name as "use the disk's own name". The text is passed through untouched, though, so the only way to reach that fallback is to clear the box completely.

That causes three problems, all in the form's own job of collecting a display name. First, a name of only blanks, such as three spaces, reaches the caller as a non-empty string. The disk then gets an invisible name instead of falling back to its own. Second, names with stray spaces at either end or doubled spaces in the middle are stored as typed. This happens easily when the name is pasted from somewhere else. Third, the Save button is always enabled. Opening the dialog and pressing Enter raises Saved with the name the disk already has, which the caller probably treats as a rename anyway.

I want one rule for what counts as the name. Leading and trailing white space is removed, and each inner run of white space becomes a single space. I put this rule in a private static NormalizeName. It walks the characters with char.IsWhiteSpace and builds the result in a StringBuilder, so System.Text needs a using. It tracks a pending space and only writes it when another non-blank character follows and the builder already holds something. That one pass handles both ends and the middle. Tabs or other white space pasted into the box are covered by the same test.

I prefer this to a plain Trim at save time. Trim would fix the blank-only case but leave doubled inner spaces. It would also give no consistent basis for deciding whether the name has changed. I also avoid a Regex: the loop is short, needs no pattern string, and makes its behaviour on the edges obvious.

For the change check, the form needs to remember what it opened with. The DisplayName setter stores the value in a new originalName field before it sets the text box. The order matters. Setting textBoxName.Text fires TextChanged, and that handler reads originalName. IsNameChanged compares NormalizeName of the current text with NormalizeName of originalName using an ordinal comparison. So a case-only rename from "disk" to "Disk" still counts as a change, while adding a trailing space does not. Normalizing the original as well means that a stored name which already has odd spacing is not seen as changed just because the form would tidy it.

The Save button starts disabled in the constructor. A TextChanged handler on textBoxName, plus a call at the end of the DisplayName setter, keeps buttonSave.Enabled in step with IsNameChanged. WizardPageTextBox is probably a text box or a control wrapping one. TextChanged is declared on Control, so the subscription compiles either way. Whether typing in a wrapped box raises it still has to be checked. If the caller never sets DisplayName, originalName stays empty. Save then enables as soon as something non-blank is typed.

Save is also the form's AcceptButton. QButton is a custom IButtonControl, and its PerformClick may not honour Enabled. So SaveClickHandler returns at once when IsNameChanged is false: Enter on an unchanged name neither raises Saved nor closes the dialog. When the name has changed, Saved now carries NormalizeName(textBoxName.Text) instead of the raw text. The rest of the handler, setting DialogResult.OK and closing, is unchanged. CancelClickHandler is untouched.

DisplayName also gains a getter that returns the normalized current text. That is a compatible addition: DiskHelper only assigns it, and assignment behaves as before apart from the remembered original. I update the class summary, because "the text as typed" would become false. It now describes the normalization and the disabled Save.

Two examples. Suppose the dialog opens with "Disk 1" and the user types "  Backup   drive ". Today Saved carries "  Backup   drive "; afterwards it carries "Backup drive". Now suppose the user replaces "Disk 1" with three spaces. Today Saved carries those three spaces and the caller stores a blank-looking name. Afterwards Saved carries an empty string, and the caller falls back to the disk's own name as the class comment intends. If the user opens the dialog and changes nothing, today Enter raises Saved with "Disk 1" and closes. Afterwards Save is disabled and nothing is raised.

The edge cases are covered by NormalizeName: a null or empty original gives an empty string, and blank-only text gives an empty string. Typing a space and deleting it again re-disables Save, because the text returns to its original normalized form. The event signatures, the QsmId property and the button texts stay as they are. Callers that subscribe to Saved compile unchanged; they simply receive tidier names and no longer get no-op saves.

A test should open the dialog with a known name and check that Save is disabled. It should then enter text with surrounding and doubled spaces, click Save, and assert the exact normalized string in SavedEventArgs. Another case should enter only blanks and assert an empty name. A last case should restore the original text and confirm that Save is disabled again and that Saved is not raised.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.HomeServer.Controls;
 using Microsoft.HomeServer.HomeServerConsoleTab.DiskMgt.Gui.Controls;
@@ -8,9 +9,11 @@
 namespace Microsoft.HomeServer.HomeServerConsoleTab.DiskMgt.Gui.Forms
 {
     /// <summary>
-    /// Asks for a disk's display name. Save raises Saved with the disk id and the text as typed
-    /// (the caller treats an empty name as "use the disk's own name"); Cancel raises Cancelled.
-    /// Both close the dialog. Built in code, so it needs no resource file.
+    /// Asks for a disk's display name. Save raises Saved with the disk id and the name with
+    /// leading and trailing white space removed and inner runs of white space collapsed to one
+    /// space (the caller treats an empty name as "use the disk's own name"); Cancel raises
+    /// Cancelled. Save stays disabled until the name differs from the one the dialog opened
+    /// with. Both close the dialog. Built in code, so it needs no resource file.
     /// </summary>
     public class ChangeDisplayNameForm : Form
     {
@@ -18,6 +21,7 @@
         private readonly WizardPageTextBox textBoxName;
         private readonly QButton buttonSave;
         private readonly QButton buttonCancel;
+        private string originalName = string.Empty;
 
         public event ChangeDisplayNameSaved Saved;
         public event ChangeDisplayNameCancelled Cancelled;
@@ -37,11 +41,13 @@
             textBoxName.Location = new Point(12, 35);
             textBoxName.Size = new Size(290, 20);
             textBoxName.TabIndex = 0;
+            textBoxName.TextChanged += NameTextChangedHandler;
 
             buttonSave.Location = new Point(146, 70);
             buttonSave.Size = new Size(75, 23);
             buttonSave.TabIndex = 1;
             buttonSave.Text = Resources.Save;
+            buttonSave.Enabled = false;
             buttonSave.Click += SaveClickHandler;
 
             buttonCancel.Location = new Point(227, 70);
@@ -69,16 +75,27 @@
 
         public string DisplayName
         {
-            set { textBoxName.Text = value; }
+            get { return NormalizeName(textBoxName.Text); }
+            set
+            {
+                originalName = value ?? string.Empty;
+                textBoxName.Text = value;
+                UpdateSaveButton();
+            }
         }
 
         public Guid QsmId { private get; set; }
 
         private void SaveClickHandler(object sender, EventArgs e)
         {
+            if (!IsNameChanged())
+            {
+                return;
+            }
+
             if (Saved != null)
             {
-                Saved(this, new SavedEventArgs(QsmId, textBoxName.Text));
+                Saved(this, new SavedEventArgs(QsmId, NormalizeName(textBoxName.Text)));
             }
 
             DialogResult = DialogResult.OK;
@@ -95,5 +112,54 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void NameTextChangedHandler(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            buttonSave.Enabled = IsNameChanged();
+        }
+
+        private bool IsNameChanged()
+        {
+            return !string.Equals(NormalizeName(textBoxName.Text), NormalizeName(originalName), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims the name and collapses each inner run of white space to a single space, so a
+        /// name made only of blanks becomes empty and falls back to the disk's own name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        builder.Append(' ');
+                        pendingSpace = false;
+                    }
+
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
